The in-memory logger can only give back everything it has collected. `ToText` renders every entry and `TransferTo` replays every entry, so after a long session a caller who only needs the last part of the log still gets all of it. Callers should be able to pass either method a maximum number of entries and get just the most recent ones, still in the order they were logged. Zero should mean no entries, and a negative maximum should be rejected as an argument error. Calls that give no maximum must behave as they do today.

Both ways of getting entries out of this logger are all or nothing. `ToText` walks an array copy of the memory target's `Logs` and appends each string to a builder, and `TransferTo` walks the same kind of copy and parses and writes each entry. Neither takes anything that says how much is wanted. The product configurations hold this logger in a static lazy field, so one instance probably lives as long as the host application, and its list can grow long.

The end of a log is usually the interesting part when something has just gone wrong. A caller could shorten the text after `ToText` returns, but that is a poor place to do it. A stored entry is one string, and a message with line breaks would probably span several lines of the result, so counting lines from the end could cut an entry in half. After `TransferTo` there is nothing left to shorten, because the entries have already been written to the other logger. The count has to be applied where entries are still separate strings.

I considered bounding the memory target itself, so that old entries are dropped as new ones arrive. That would decide for every caller what is kept and would lose entries that someone may later want in full. A limit on reading is a choice per call and leaves the stored log alone. Filtering by severity is another possibility, but it would make `ToText` parse every line, which it has no need to do now, and it would not bound the size anyway.

So each method gets an overload with a `maxEntries` argument, and the existing signatures stay and delegate with `int.MaxValue`. I prefer that to an optional parameter on the present methods, because already compiled callers keep the signature they were built against. The interface probably declares the one-argument transfer as well, and that member has to remain exactly as it is.

The selection belongs in one private helper, `GetLatestEntries`, so the two methods cannot drift apart. It copies the list first and only then works out how many entries to skip, using the length of the copy. Reading the count from the live list and copying afterwards would let an entry logged in between shift the window. It also keeps the property the loops already rely on: entries that arrive while a loop runs are not picked up.

Take five stored entries, A to E. Today `ToText()` gives five appended entries, and there is no way to ask for fewer. With a maximum of 2 the helper skips 5 - 2 = 3 entries, and the text holds D and then E, each followed by a line break. With a maximum of 10 the difference is -5, `Math.Max` turns it into 0, and all five come back. With `int.MaxValue` the subtraction is far below zero but does not overflow, so the calls without a maximum still cover the full list.

Zero skips everything: the text is empty, and a transfer to a supported logger writes nothing and returns true. A negative maximum has no sensible meaning, so the helper throws `ArgumentOutOfRangeException`. In `TransferTo` the destination is checked first, so a null or non-NLog logger still returns false whatever the maximum is. I keep that order, since the false result is the established answer for an unusable destination.

Tests should pin down that a limit below the number of entries returns the newest ones oldest first, that a limit equal to or above it matches the call without a limit, and that zero and negative values behave as described. An entry whose message contains a line break should count once. For transfers, a second memory logger as destination makes it easy to check that only the last entries arrive, and a null destination should still give false.

@@ -25,6 +25,19 @@
         /// </returns>
         public bool TransferTo(ILoggerService logger)
         {
+            return TransferTo(logger, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Transfers the most recent messages from this logger service to the specified <see cref="ILoggerService" />, preserving verbosity and order.
+        /// </summary>
+        /// <param name="logger">The logger service to which to transfer the messages.</param>
+        /// <param name="maxEntries">The maximum number of messages to transfer. Must not be negative.</param>
+        /// <returns>
+        /// True if the transferral was successful; false otherwise.
+        /// </returns>
+        public bool TransferTo(ILoggerService logger, int maxEntries)
+        {
             // Only NLog-based services can receive entries; null or any other implementation
             // returns false.
             var transferToNLogLoggerService = logger as NLogLoggerServiceBase;
@@ -33,9 +46,9 @@
                 return false;
             }
 
-            // ToArray takes a snapshot, so entries added to the memory target during the loop are
-            // not replayed.
-            foreach (var logLine in ((MemoryTarget)OutputTarget).Logs.ToArray())
+            // GetLatestEntries returns a snapshot, so entries added to the memory target during
+            // the loop are not replayed.
+            foreach (var logLine in GetLatestEntries(maxEntries))
             {
                 // Each stored string is one rendered log line that LogItem.Parse has to read back.
                 LogItem item = LogItem.Parse(logLine);
@@ -53,10 +66,22 @@
         /// </returns>
         public string ToText()
         {
+            return ToText(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the most recent logged messages to plain text representation, oldest first.
+        /// </summary>
+        /// <param name="maxEntries">The maximum number of messages to include. Must not be negative.</param>
+        /// <returns>
+        /// The text.
+        /// </returns>
+        public string ToText(int maxEntries)
+        {
             var builder = new StringBuilder();
             // Iterating over a snapshot keeps the loop independent of entries written while the
             // text is built.
-            foreach (var log in ((MemoryTarget)this.OutputTarget).Logs.ToArray())
+            foreach (var log in GetLatestEntries(maxEntries))
             {
                 // AppendLine adds a line break after every entry, so a non-empty result always
                 // ends with a newline.
@@ -65,5 +90,21 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Takes a snapshot of the most recent rendered log entries, oldest first.
+        /// </summary>
+        private string[] GetLatestEntries(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            // The number to skip comes from the snapshot, not from the live list, which may grow
+            // in the meantime.
+            var entries = ((MemoryTarget)OutputTarget).Logs.ToArray();
+            return entries.Skip(System.Math.Max(0, entries.Length - maxEntries)).ToArray();
+        }
     }
 }
